Each alarm kind in the JT808 vehicle status settings has a photo count and a photo interval, but nothing says how long the resulting series of photos lasts. Someone filling in the form has to work that out for all five kinds.

Please give each alarm kind a read-only, bindable value for the time from its first photo to its last, in the same unit as the interval. It should keep up when either setting changes, be 0 when there is no series to measure, and never overflow. The existing settings must keep accepting and returning exactly what they do now.

The model holds a photo count and a photo interval for each of five alarm kinds: FCollision, LanesOffset, OverSpeed, LineOffset and NoDrivingArea. Each of those properties returns its own field and has a setter that only calls the inherited `Set`. The header comment says it outright: no property reads or writes another one, and there is no derived state.

That is fine for storage, but it leaves a gap for the person using the settings. A count of 5 and an interval of 10 mean little apart; together they mean that the last photo comes 40 units after the first. Today that 40 exists nowhere in the model, so a view that wants to show it has to do the arithmetic itself, five times over, and listen to two properties each time.

The number I want is the distance from the first photo to the last. With n photos there are n - 1 gaps between them, so the span is the count minus one, times the interval. Multiplying the plain count by the interval is the tempting mistake: it would give 50 in the example above and a nonzero span for a single photo. I keep the result in the interval's own unit, because nothing in these properties fixes what that unit is.

One option is a getter that computes the product on demand. It is shorter, but a binding would read it once and have no reason to read it again, since a computed getter announces nothing. The setters would then need a way to announce a property other than their own, and the only notification route I see used in this class is `Set` with a lambda, a ref field and a value. I would rather not assume that the base class offers another method with a particular name.

So each span gets its own int field and a property with a private setter that goes through `Set` in the usual way. The count and interval setters first store their own value and then assign the span. The span therefore travels the same path as every other property, and whatever notification `ObservableBase` gives for a setting it also gives for the span. The cost is five more stored ints, which is negligible for a settings object.

The private setter matters. If the span could be written from outside, someone could set it to a value that disagrees with the count and interval, and there is no single sensible way to split a span back into the two. Two-way bindings to it are not meaningful for the same reason, so a view should bind it one way.

Inside the setters I pass the two fields to the calculation rather than the incoming `value`. The fields are what `Set` has just written through the ref, so the span describes the settings as stored. It also makes the count setter and the interval setter end with an identical assignment, which is easier to check across five groups than two variants with the arguments swapped around.

The arithmetic belongs in one private static helper, `GetPhotoSpan`, because the rule is the same for every kind and has a few edges that should not be written out ten times. It takes the count and the interval and depends on nothing else. The setters differ only in which fields they hand over and which span they assign, and that is where a copying slip is most likely.

The edges come from the fact that the model checks no ranges. A count of 0 or 1 gives no gap between photos, so the span is 0 whatever the interval. A negative count falls under the same test. An interval of 0 or below also gives 0, since a negative duration would only confuse a reader. The settings themselves still keep such values as given; only the derived number treats them as no series.

Very large values are the other edge. A count of 100000 with an interval of 100000 has a true span of 9999900000, which does not fit an int and would wrap to a meaningless number if multiplied as ints. The helper multiplies as long, which is wide enough for any two positive ints, and returns `int.MaxValue`, 2147483647, when the product is larger. Making the property a long would avoid the cap, but it would be the only one of its type here, and I only know `Set` to be used with ints.

To trace an ordinary case, take a new instance and assign `OverSpeedAlarmTakePhotoCount = 3` and then `OverSpeedAlarmTakePhotoTimeInterval = 2`. Under the present lines the two fields become 3 and 2 and nothing else happens. Under the new lines the first assignment computes a span from 3 and 0, which is 0, and the second computes it from 3 and 2, which is 4. Assigning them in the opposite order passes through a count of 0 and also ends at 4, so order still does not matter.

There is a short moment between the two steps of a setter when the count is new and the span is still the old one. A handler that reacts to the count and immediately reads the span would see the earlier figure, followed by the span's own update. For a bound view that settles by itself, and I do not think it justifies a more elaborate scheme.

As for callers, `JtVehicleStatusSettingViewModel` creates its default configuration and its `CurrentData` with the parameterless constructor, and both lines keep working. All the spans start at 0, which agrees with a count and interval of 0, so no constructor is needed. What I would still check is whether anything walks the model's public properties by reflection or serializes it whole, because it would then meet five additional names. Device parameters are probably mapped field by field, but that is an assumption.

Several comments stop being true and have to follow. The header can no longer claim that there is no derived state, the class summary counts twenty-three values and should speak of settings and mention the spans, and the remark that the OverSpeed group has only its triple needs to be about settings. Leaving them would mislead the next person who copies a group.

A test should pin down, for every kind, that 5 and 10 give 40 in either order of assignment, and that changing either one afterwards moves that kind's span and no other. It should cover counts of 0, 1 and -1, an interval of 0 and a negative one, all giving 0 while the settings read back unchanged, and the capped result for 100000 by 100000. If the base raises the standard property change event, a check that the span's name is announced when the count or the interval changes would guard the part that a view relies on.

@@ -2,17 +2,19 @@
  * Holds one set of integer settings for a device, grouped by alarm kind, as bindable state for a
  * UI. Each property pairs a private int field with a getter that returns it and a setter that
  * passes the property, the field by reference and the new value to the inherited Set. Storing the
- * value and any change notification are left to ObservableBase. No property reads or writes
- * another one, so the values can be assigned in any order and there is no derived state to keep in
- * step. Nothing here checks ranges: zero, negative or very large values are kept as given.
+ * value and any change notification are left to ObservableBase. The settings do not affect one
+ * another, so they can be assigned in any order. The only derived state is the photo span of each
+ * alarm kind, which follows from its photo count and photo interval and is refreshed by both of
+ * their setters. Nothing here checks ranges: settings that are zero, negative or very large are
+ * kept as given.
  */
 using NewClientWpf.Infrastructure;
 
 namespace NewClientWpf.Modules.Device.Model.Jt808
 {
     /// <summary>
-    /// Every property is an int, so a new instance starts with all twenty-three values at 0 until a
-    /// caller assigns them.
+    /// Every property is an int, so a new instance starts with all twenty-three settings at 0 until
+    /// a caller assigns them, and with the five photo spans derived from them at 0 too.
     /// </summary>
     public class JtVehicleStatusModel:ObservableBase
     {
@@ -85,13 +87,28 @@
         public int FCollisionAlarmTakePhotoCount
         {
             get { return _fCollisionAlarmTakePhotoCount; }
-            set { Set(()=>FCollisionAlarmTakePhotoCount,ref _fCollisionAlarmTakePhotoCount,value); }
+            set
+            {
+                Set(()=>FCollisionAlarmTakePhotoCount,ref _fCollisionAlarmTakePhotoCount,value);
+                FCollisionAlarmTakePhotoSpan = GetPhotoSpan(_fCollisionAlarmTakePhotoCount,_fCollisionAlarmTakePhotoTimeInterval);
+            }
         }
         private int _fCollisionAlarmTakePhotoTimeInterval;
         public int FCollisionAlarmTakePhotoTimeInterval
         {
             get { return _fCollisionAlarmTakePhotoTimeInterval; }
-            set { Set(()=>FCollisionAlarmTakePhotoTimeInterval,ref _fCollisionAlarmTakePhotoTimeInterval,value); }
+            set
+            {
+                Set(()=>FCollisionAlarmTakePhotoTimeInterval,ref _fCollisionAlarmTakePhotoTimeInterval,value);
+                FCollisionAlarmTakePhotoSpan = GetPhotoSpan(_fCollisionAlarmTakePhotoCount,_fCollisionAlarmTakePhotoTimeInterval);
+            }
+        }
+        // Time from the first photo to the last, in the unit of the interval. Each group has one.
+        private int _fCollisionAlarmTakePhotoSpan;
+        public int FCollisionAlarmTakePhotoSpan
+        {
+            get { return _fCollisionAlarmTakePhotoSpan; }
+            private set { Set(()=>FCollisionAlarmTakePhotoSpan,ref _fCollisionAlarmTakePhotoSpan,value); }
         }
 
         /// <summary>
@@ -115,18 +132,32 @@
         public int LanesOffsetAlarmTakePhotoCount
         {
             get { return _lanesOffsetAlarmTakePhotoCount; }
-            set { Set(()=>LanesOffsetAlarmTakePhotoCount,ref _lanesOffsetAlarmTakePhotoCount,value); }
+            set
+            {
+                Set(()=>LanesOffsetAlarmTakePhotoCount,ref _lanesOffsetAlarmTakePhotoCount,value);
+                LanesOffsetAlarmTakePhotoSpan = GetPhotoSpan(_lanesOffsetAlarmTakePhotoCount,_lanesOffsetAlarmTakePhotoTimeInterval);
+            }
         }
         private int _lanesOffsetAlarmTakePhotoTimeInterval;
         public int LanesOffsetAlarmTakePhotoTimeInterval
         {
             get { return _lanesOffsetAlarmTakePhotoTimeInterval; }
-            set { Set(()=>LanesOffsetAlarmTakePhotoTimeInterval,ref _lanesOffsetAlarmTakePhotoTimeInterval,value); }
-        }
-
-        /// <summary>
-        /// The OverSpeed group has only the shared triple of record time, photo count and photo
-        /// interval.
+            set
+            {
+                Set(()=>LanesOffsetAlarmTakePhotoTimeInterval,ref _lanesOffsetAlarmTakePhotoTimeInterval,value);
+                LanesOffsetAlarmTakePhotoSpan = GetPhotoSpan(_lanesOffsetAlarmTakePhotoCount,_lanesOffsetAlarmTakePhotoTimeInterval);
+            }
+        }
+        private int _lanesOffsetAlarmTakePhotoSpan;
+        public int LanesOffsetAlarmTakePhotoSpan
+        {
+            get { return _lanesOffsetAlarmTakePhotoSpan; }
+            private set { Set(()=>LanesOffsetAlarmTakePhotoSpan,ref _lanesOffsetAlarmTakePhotoSpan,value); }
+        }
+
+        /// <summary>
+        /// The settings of the OverSpeed group are only the shared triple of record time, photo
+        /// count and photo interval.
         /// </summary>
         private int _overSpeedAlarmRecordTimeAfterBefore;
         public int OverSpeedAlarmRecordTimeAfterBefore
@@ -138,13 +169,27 @@
         public int OverSpeedAlarmTakePhotoCount
         {
             get { return _overSpeedAlarmTakePhotoCount; }
-            set { Set(()=>OverSpeedAlarmTakePhotoCount,ref _overSpeedAlarmTakePhotoCount,value); }
+            set
+            {
+                Set(()=>OverSpeedAlarmTakePhotoCount,ref _overSpeedAlarmTakePhotoCount,value);
+                OverSpeedAlarmTakePhotoSpan = GetPhotoSpan(_overSpeedAlarmTakePhotoCount,_overSpeedAlarmTakePhotoTimeInterval);
+            }
         }
         private int _overSpeedAlarmTakePhotoTimeInterval;
         public int OverSpeedAlarmTakePhotoTimeInterval
         {
             get { return _overSpeedAlarmTakePhotoTimeInterval; }
-            set { Set(()=>OverSpeedAlarmTakePhotoTimeInterval,ref _overSpeedAlarmTakePhotoTimeInterval,value); }
+            set
+            {
+                Set(()=>OverSpeedAlarmTakePhotoTimeInterval,ref _overSpeedAlarmTakePhotoTimeInterval,value);
+                OverSpeedAlarmTakePhotoSpan = GetPhotoSpan(_overSpeedAlarmTakePhotoCount,_overSpeedAlarmTakePhotoTimeInterval);
+            }
+        }
+        private int _overSpeedAlarmTakePhotoSpan;
+        public int OverSpeedAlarmTakePhotoSpan
+        {
+            get { return _overSpeedAlarmTakePhotoSpan; }
+            private set { Set(()=>OverSpeedAlarmTakePhotoSpan,ref _overSpeedAlarmTakePhotoSpan,value); }
         }
         
         /// <summary>
@@ -161,13 +206,27 @@
         public int LineOffsetAlarmTakePhotoCount
         {
             get { return _lineOffsetAlarmTakePhotoCount; }
-            set { Set(()=>LineOffsetAlarmTakePhotoCount,ref _lineOffsetAlarmTakePhotoCount,value); }
+            set
+            {
+                Set(()=>LineOffsetAlarmTakePhotoCount,ref _lineOffsetAlarmTakePhotoCount,value);
+                LineOffsetAlarmTakePhotoSpan = GetPhotoSpan(_lineOffsetAlarmTakePhotoCount,_lineOffsetAlarmTakePhotoTimeInterval);
+            }
         }
         private int _lineOffsetAlarmTakePhotoTimeInterval;
         public int LineOffsetAlarmTakePhotoTimeInterval
         {
             get { return _lineOffsetAlarmTakePhotoTimeInterval; }
-            set { Set(()=>LineOffsetAlarmTakePhotoTimeInterval,ref _lineOffsetAlarmTakePhotoTimeInterval,value); }
+            set
+            {
+                Set(()=>LineOffsetAlarmTakePhotoTimeInterval,ref _lineOffsetAlarmTakePhotoTimeInterval,value);
+                LineOffsetAlarmTakePhotoSpan = GetPhotoSpan(_lineOffsetAlarmTakePhotoCount,_lineOffsetAlarmTakePhotoTimeInterval);
+            }
+        }
+        private int _lineOffsetAlarmTakePhotoSpan;
+        public int LineOffsetAlarmTakePhotoSpan
+        {
+            get { return _lineOffsetAlarmTakePhotoSpan; }
+            private set { Set(()=>LineOffsetAlarmTakePhotoSpan,ref _lineOffsetAlarmTakePhotoSpan,value); }
         }
 
         /// <summary>
@@ -183,7 +242,11 @@
         public int NoDrivingAreaAlarmTakePhotoCount
         {
             get { return _noDrivingAreaAlarmTakePhotoCount; }
-            set { Set(()=>NoDrivingAreaAlarmTakePhotoCount,ref _noDrivingAreaAlarmTakePhotoCount,value); }
+            set
+            {
+                Set(()=>NoDrivingAreaAlarmTakePhotoCount,ref _noDrivingAreaAlarmTakePhotoCount,value);
+                NoDrivingAreaAlarmTakePhotoSpan = GetPhotoSpan(_noDrivingAreaAlarmTakePhotoCount,_noDrivingAreaAlarmTakePhotoTimeInterval);
+            }
         }
         
         /// <summary>
@@ -194,7 +257,26 @@
         public int NoDrivingAreaAlarmTakePhotoTimeInterval
         {
             get { return _noDrivingAreaAlarmTakePhotoTimeInterval; }
-            set { Set(()=>NoDrivingAreaAlarmTakePhotoTimeInterval,ref _noDrivingAreaAlarmTakePhotoTimeInterval,value); }
+            set
+            {
+                Set(()=>NoDrivingAreaAlarmTakePhotoTimeInterval,ref _noDrivingAreaAlarmTakePhotoTimeInterval,value);
+                NoDrivingAreaAlarmTakePhotoSpan = GetPhotoSpan(_noDrivingAreaAlarmTakePhotoCount,_noDrivingAreaAlarmTakePhotoTimeInterval);
+            }
+        }
+        private int _noDrivingAreaAlarmTakePhotoSpan;
+        public int NoDrivingAreaAlarmTakePhotoSpan
+        {
+            get { return _noDrivingAreaAlarmTakePhotoSpan; }
+            private set { Set(()=>NoDrivingAreaAlarmTakePhotoSpan,ref _noDrivingAreaAlarmTakePhotoSpan,value); }
+        }
+
+        // n photos have n - 1 gaps between them. The product is taken as long and capped, because
+        // the settings are not range checked.
+        private static int GetPhotoSpan(int count,int interval)
+        {
+            if (count <= 1 || interval <= 0) { return 0; }
+            long span = (count - 1L) * interval;
+            return span > int.MaxValue ? int.MaxValue : (int)span;
         }
     }
 }
